The dealer search dialog spreads every record over twenty-five grid columns that are far wider together than the window. To tell similar dealers apart, the user scrolls sideways, loses sight of the code and name, and meets long texts cut off in their cells.

Show the key facts of the focused dealer under the grid, readable and copyable without scrolling: code, contact, full name, address, region as one line, parent company and remark. They must follow the focused row, and be blank when none is focused. The grid keeps its columns and height, so the window may grow taller.

The dialog gives the user one thing to look at: a grid that fills panelControl2. The last column, gcolSaleCompany, has visible index 24, so there are twenty-five positions across. ColumnAutoWidth is false, so the columns are not squeezed to fit, and the panel is only 616 wide. gcolSaleCompany sets no width, and if the others set none either, the library default of about 75 pixels apiece gives something near 1875 pixels of columns behind a 612 pixel window.

That is the cause of the awkwardness. Choosing a dealer means comparing name, address and remark, which are long texts, while cells of default width cut them off. Scrolling right to read one moves the code and name out of sight, so the user has to remember which row is which.

The smallest answer would be to pin the first columns, or to turn ColumnAutoWidth on. Pinning keeps the code visible but leaves long texts clipped and takes room from the scrolling part. Auto width would give each column roughly 24 pixels, which is worse. Hiding columns takes away things that people may filter on through the auto filter row. None of these lets a remark be read in full.

So I leave the grid's columns alone and add an area below it for the focused row. It holds seven values in a TableLayoutPanel: code and contact side by side, name and address each across the full width, region and parent company side by side, and the remark at the bottom. I use plain Windows Forms controls, because they need no further library and are enough for showing text.

The values sit in read-only text boxes, not labels, since copying a code or an address is an obvious next wish. They have TabStop set to false so that keyboard movement through the dialog does not gain seven extra stops. The remark box is multiline with a vertical scroll bar, because a single-line box handles line breaks badly. It does not accept Return, which leaves any default button working as before.

The texts come from GetRowCellDisplayText on the existing columns, not from casting the row to its entity. That way the area shows what the cell itself shows, including any display formatting, and I need no assumption about the property types behind those columns.

Row handles need care. ShowAutoFilterRow is true, so the filter row can hold the focus, and its handle is negative. Asking for display text there could return whatever the user typed as a filter, which would then pass for a dealer's data. Group rows and the invalid handle are negative too. GetDetailText therefore returns an empty string for any handle below zero, and that one check also blanks the area after a search without results.

Following FocusedRowChanged alone is not enough. Suppose row handle 0 is dealer A and the user types a filter that drops A, so dealer B moves up to handle 0. The handle has the same value before and after, so I cannot count on a focus event, and the area could go on describing A beside a grid that starts with B. I also listen to ColumnFilterChanged, RowCountChanged and DataSourceChanged, and each of them reads the current FocusedRowHandle again.

One thing remains to be checked in the base class: how it loads another page. If it assigns a new collection, DataSourceChanged covers it. If it refills the same collection with an equal number of rows, the row count probably passes through zero on the way and RowCountChanged covers it. I would confirm this by paging between two full pages with the first row focused.

The region is stored in four columns, Province, Area, City and District, and any of them may be empty. Today a record with "P1", "", "C1", "" shows four cells, two of them blank. GetRegionText keeps the parts that have text and joins them with a space, so the same record reads "P1 C1". With all four empty the result is an empty string, with no stray blanks. A remark of "first" and "second" on two lines now shows as two lines in the box.

Layout order matters because the grid is docked to fill. Windows Forms docks from the last added control to the first, so tlpDetail goes into panelControl2 after the grid: it takes its bottom strip first and the grid gets the rest. Added the other way round, the area would cover the lower rows of the grid.

I do not want the new area to cost visible rows. It is 150 high, so panelControl2 grows from 236 to 386 and the client height from 413 to 563. With the 2 pixel border, the area starts at 234 and ends at 384, and the grid keeps the space it has now. The window still fits an ordinary 768 pixel screen. The four single-line rows are 27 high, which leaves 21 for a box after the default margins, and the remark gets the remaining 42.

The handlers are attached inside InitializeComponent, after all the detail controls have been created, so an early event finds the boxes in place and a negative handle merely writes empty strings. I set no authorisation data for the new controls, in line with panelControl2, which has none in its block either: they only repeat what the grid already displays. Two provider classes return typeof(frmOGCompanyDialog), and since the type and its constructors keep their shape, both go on as they are.

A test on a UI thread should bind two records and check that moving the focus changes all seven boxes, that the region skips empty parts, and that focusing the filter row blanks everything. The most valuable case is the filter one: with the first record focused, filter it out and expect the boxes to describe the record that takes its place. An empty result should leave every box empty.

@@ -5,6 +5,8 @@
  * it is evaluated, so the parent filter depends on which constructor built the dialog.
  * InitializeComponent puts the grid inside the inherited panelControl2 and hands it to the base
  * class through GridControl, and CollectionType names the collection type for the rows.
+ * Below the grid a read-only detail area repeats the key facts of the focused row, so that they can
+ * be read without scrolling the grid sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcolSalesRegion;
         private DevExpress.XtraGrid.Columns.GridColumn gcolServiceCompany;
         private DevExpress.XtraGrid.Columns.GridColumn gcolSaleCompany;
+        private System.Windows.Forms.TableLayoutPanel tlpDetail;
+        private System.Windows.Forms.Label lblDetailCode;
+        private System.Windows.Forms.TextBox txtDetailCode;
+        private System.Windows.Forms.Label lblDetailContacter;
+        private System.Windows.Forms.TextBox txtDetailContacter;
+        private System.Windows.Forms.Label lblDetailName;
+        private System.Windows.Forms.TextBox txtDetailName;
+        private System.Windows.Forms.Label lblDetailAddress;
+        private System.Windows.Forms.TextBox txtDetailAddress;
+        private System.Windows.Forms.Label lblDetailRegion;
+        private System.Windows.Forms.TextBox txtDetailRegion;
+        private System.Windows.Forms.Label lblDetailParent;
+        private System.Windows.Forms.TextBox txtDetailParent;
+        private System.Windows.Forms.Label lblDetailRemark;
+        private System.Windows.Forms.TextBox txtDetailRemark;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -147,6 +164,21 @@
             this.gcolSalesRegion = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcolServiceCompany = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcolSaleCompany = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.tlpDetail = new System.Windows.Forms.TableLayoutPanel();
+            this.lblDetailCode = new System.Windows.Forms.Label();
+            this.txtDetailCode = new System.Windows.Forms.TextBox();
+            this.lblDetailContacter = new System.Windows.Forms.Label();
+            this.txtDetailContacter = new System.Windows.Forms.TextBox();
+            this.lblDetailName = new System.Windows.Forms.Label();
+            this.txtDetailName = new System.Windows.Forms.TextBox();
+            this.lblDetailAddress = new System.Windows.Forms.Label();
+            this.txtDetailAddress = new System.Windows.Forms.TextBox();
+            this.lblDetailRegion = new System.Windows.Forms.Label();
+            this.txtDetailRegion = new System.Windows.Forms.TextBox();
+            this.lblDetailParent = new System.Windows.Forms.Label();
+            this.txtDetailParent = new System.Windows.Forms.TextBox();
+            this.lblDetailRemark = new System.Windows.Forms.Label();
+            this.txtDetailRemark = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemSelected)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtQuickText)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
@@ -157,6 +189,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grcOGCompany)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvOGCompany)).BeginInit();
+            this.tlpDetail.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel2
@@ -175,8 +208,9 @@
             // panelControl2
             // 
             this.panelControl2.Controls.Add(this.grcOGCompany);
+            this.panelControl2.Controls.Add(this.tlpDetail);
             this.panelControl2.Location = new System.Drawing.Point(0, 66);
-            this.panelControl2.Size = new System.Drawing.Size(616, 236);
+            this.panelControl2.Size = new System.Drawing.Size(616, 386);
             // 
             // linkLabel1
             // 
@@ -252,6 +286,10 @@
             this.grvOGCompany.OptionsView.ShowAutoFilterRow = true;
             this.grvOGCompany.OptionsView.ShowDetailButtons = false;
             this.grvOGCompany.OptionsView.ShowGroupPanel = false;
+            this.grvOGCompany.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvOGCompany_FocusedRowChanged);
+            this.grvOGCompany.ColumnFilterChanged += new System.EventHandler(this.grvOGCompany_RowsChanged);
+            this.grvOGCompany.RowCountChanged += new System.EventHandler(this.grvOGCompany_RowsChanged);
+            this.grvOGCompany.DataSourceChanged += new System.EventHandler(this.grvOGCompany_RowsChanged);
             // 
             // gcolSelection
             // 
@@ -478,12 +516,148 @@
             this.gcolSaleCompany.Visible = true;
             this.gcolSaleCompany.VisibleIndex = 24;
             // 
+            // tlpDetail
+            // 
+            this.tlpDetail.ColumnCount = 4;
+            this.tlpDetail.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 70F));
+            this.tlpDetail.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpDetail.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 70F));
+            this.tlpDetail.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpDetail.Controls.Add(this.lblDetailCode, 0, 0);
+            this.tlpDetail.Controls.Add(this.txtDetailCode, 1, 0);
+            this.tlpDetail.Controls.Add(this.lblDetailContacter, 2, 0);
+            this.tlpDetail.Controls.Add(this.txtDetailContacter, 3, 0);
+            this.tlpDetail.Controls.Add(this.lblDetailName, 0, 1);
+            this.tlpDetail.Controls.Add(this.txtDetailName, 1, 1);
+            this.tlpDetail.Controls.Add(this.lblDetailAddress, 0, 2);
+            this.tlpDetail.Controls.Add(this.txtDetailAddress, 1, 2);
+            this.tlpDetail.Controls.Add(this.lblDetailRegion, 0, 3);
+            this.tlpDetail.Controls.Add(this.txtDetailRegion, 1, 3);
+            this.tlpDetail.Controls.Add(this.lblDetailParent, 2, 3);
+            this.tlpDetail.Controls.Add(this.txtDetailParent, 3, 3);
+            this.tlpDetail.Controls.Add(this.lblDetailRemark, 0, 4);
+            this.tlpDetail.Controls.Add(this.txtDetailRemark, 1, 4);
+            this.tlpDetail.SetColumnSpan(this.txtDetailName, 3);
+            this.tlpDetail.SetColumnSpan(this.txtDetailAddress, 3);
+            this.tlpDetail.SetColumnSpan(this.txtDetailRemark, 3);
+            this.tlpDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tlpDetail.Location = new System.Drawing.Point(2, 234);
+            this.tlpDetail.Name = "tlpDetail";
+            this.tlpDetail.RowCount = 5;
+            this.tlpDetail.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.tlpDetail.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.tlpDetail.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.tlpDetail.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.tlpDetail.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpDetail.Size = new System.Drawing.Size(612, 150);
+            this.tlpDetail.TabIndex = 2;
+            // 
+            // lblDetailCode
+            // 
+            this.lblDetailCode.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDetailCode.Name = "lblDetailCode";
+            this.lblDetailCode.Text = "客户代码";
+            this.lblDetailCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtDetailCode
+            // 
+            this.txtDetailCode.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtDetailCode.Name = "txtDetailCode";
+            this.txtDetailCode.ReadOnly = true;
+            this.txtDetailCode.TabStop = false;
+            // 
+            // lblDetailContacter
+            // 
+            this.lblDetailContacter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDetailContacter.Name = "lblDetailContacter";
+            this.lblDetailContacter.Text = "联系人";
+            this.lblDetailContacter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtDetailContacter
+            // 
+            this.txtDetailContacter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtDetailContacter.Name = "txtDetailContacter";
+            this.txtDetailContacter.ReadOnly = true;
+            this.txtDetailContacter.TabStop = false;
+            // 
+            // lblDetailName
+            // 
+            this.lblDetailName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDetailName.Name = "lblDetailName";
+            this.lblDetailName.Text = "客户名称";
+            this.lblDetailName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtDetailName
+            // 
+            this.txtDetailName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtDetailName.Name = "txtDetailName";
+            this.txtDetailName.ReadOnly = true;
+            this.txtDetailName.TabStop = false;
+            // 
+            // lblDetailAddress
+            // 
+            this.lblDetailAddress.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDetailAddress.Name = "lblDetailAddress";
+            this.lblDetailAddress.Text = "通讯地址";
+            this.lblDetailAddress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtDetailAddress
+            // 
+            this.txtDetailAddress.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtDetailAddress.Name = "txtDetailAddress";
+            this.txtDetailAddress.ReadOnly = true;
+            this.txtDetailAddress.TabStop = false;
+            // 
+            // lblDetailRegion
+            // 
+            this.lblDetailRegion.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDetailRegion.Name = "lblDetailRegion";
+            this.lblDetailRegion.Text = "所在地区";
+            this.lblDetailRegion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtDetailRegion
+            // 
+            this.txtDetailRegion.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtDetailRegion.Name = "txtDetailRegion";
+            this.txtDetailRegion.ReadOnly = true;
+            this.txtDetailRegion.TabStop = false;
+            // 
+            // lblDetailParent
+            // 
+            this.lblDetailParent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDetailParent.Name = "lblDetailParent";
+            this.lblDetailParent.Text = "上级公司";
+            this.lblDetailParent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtDetailParent
+            // 
+            this.txtDetailParent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtDetailParent.Name = "txtDetailParent";
+            this.txtDetailParent.ReadOnly = true;
+            this.txtDetailParent.TabStop = false;
+            // 
+            // lblDetailRemark
+            // 
+            this.lblDetailRemark.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDetailRemark.Name = "lblDetailRemark";
+            this.lblDetailRemark.Text = "备注";
+            this.lblDetailRemark.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtDetailRemark
+            // 
+            this.txtDetailRemark.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtDetailRemark.Multiline = true;
+            this.txtDetailRemark.Name = "txtDetailRemark";
+            this.txtDetailRemark.ReadOnly = true;
+            this.txtDetailRemark.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetailRemark.TabStop = false;
+            // 
             // frmOGCompanyDialog
             // 
             this.AuthorizProvider.SetAuthorizable(this, false);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(616, 413);
+            this.ClientSize = new System.Drawing.Size(616, 563);
             this.AuthorizProvider.SetDescription(this, "");
             this.GridControl = this.grcOGCompany;
             this.AuthorizProvider.SetID(this, "0D299546-5CD4-4640-8911-94F7B5F98864");
@@ -500,7 +674,73 @@
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grcOGCompany)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvOGCompany)).EndInit();
+            this.tlpDetail.ResumeLayout(false);
+            this.tlpDetail.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        private void grvOGCompany_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            ShowDetail(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Filtering or reloading can put another record under the same row handle, so the detail
+        /// area is read again even though the focused handle may not have changed.
+        /// </summary>
+        private void grvOGCompany_RowsChanged(object sender, EventArgs e)
+        {
+            ShowDetail(this.grvOGCompany.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Fills the detail area from the given grid row.
+        /// </summary>
+        private void ShowDetail(int rowHandle)
+        {
+            this.txtDetailCode.Text = GetDetailText(rowHandle, this.gcolCompanyCode);
+            this.txtDetailContacter.Text = GetDetailText(rowHandle, this.gcolContacter);
+            this.txtDetailName.Text = GetDetailText(rowHandle, this.gcolCompanyName);
+            this.txtDetailAddress.Text = GetDetailText(rowHandle, this.gcolAddress);
+            this.txtDetailRegion.Text = GetRegionText(rowHandle);
+            this.txtDetailParent.Text = GetDetailText(rowHandle, this.gcolParentCompany);
+            this.txtDetailRemark.Text = GetDetailText(rowHandle, this.gcolRemark);
+        }
+
+        /// <summary>
+        /// Returns the text the grid shows for the cell. Negative handles stand for the auto filter
+        /// row, a group row or no row at all, none of which is a company, so they give "".
+        /// </summary>
+        private string GetDetailText(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (rowHandle < 0) return string.Empty;
+
+            return this.grvOGCompany.GetRowCellDisplayText(rowHandle, column);
+        }
+
+        /// <summary>
+        /// Joins province, area, city and district with a space and leaves out the empty ones.
+        /// </summary>
+        private string GetRegionText(int rowHandle)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn[] columns = new DevExpress.XtraGrid.Columns.GridColumn[] {
+                this.gcolProvince,
+                this.gcolArea,
+                this.gcolCity,
+                this.gcolDistrict};
+            List<string> parts = new List<string>();
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+            {
+                string text = GetDetailText(rowHandle, column);
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(text);
+                }
+            }
+
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
